A connection that breaks should not stay broken. Today a client whose channel has faulted keeps handing out that dead channel, so a retry the handler asks for can never succeed, and a client held open across calls stays useless. A service factory that failed to open is likewise reused for its address until the whole cache is closed. A close that times out escapes to the caller and leaves other factories unclosed. Clients and later requests should recover by themselves with the same credentials, and closing should always finish despite communication failures or timeouts.

The trouble comes from one property of WCF: a communication object that enters the Faulted state never becomes usable again. Every later use throws CommunicationObjectFaultedException, and the only sensible thing left is Abort. The present code knows this in Dispose, which checks for Faulted before closing, but nowhere else. Handing out a channel, reusing a factory and repeating a failed call all proceed as if a faulted object might work again.

The channel is the first case. WCFClientChannel creates it once in the constructor and exposes it through a get-only property, so the client returns the same object for its whole life. Invoke reads that property on each attempt and passes the result to the delegate. When the handler sets Retry after a fault, the next attempt gets the channel that has just died. CommunicationObjectFaultedException derives from CommunicationException, so the handler is asked once more, and a handler that always says yes spins without a request ever leaving the machine.

Take a held client whose channel is Faulted and a handler that agrees to two retries. Under the present lines all three attempts read the same channel and fail the same way, and the caller ends up with the faulted-object exception. With the replacement in place, the first read of Channel finds the state Faulted, creates a new channel from the same factory, aborts the old one and hands the new one to the delegate. If the server answers, the first attempt succeeds and the handler is never consulted.

I could put the renewal into the retry loop, since that is where the comment promises the same channel again. That would only help calls that go through Invoke with a handler. The document management filter calls ConvertImage and RotateImage straight on its client's Channel, so it would gain nothing. Putting the check in the Channel getter covers both paths, and the loop needs no new logic because it already reads the property anew on every pass. Only its comments have to change.

A getter that can do work needs care. While the channel is in any state but Faulted, it returns the same instance as before, so ordinary callers see no difference. The check and the swap sit under a private lock, so two threads sharing a client cannot both replace the channel and leak one of them. The order matters too: the new channel is created before the old one is aborted. If creation throws, the field still holds a Faulted channel and the next read tries again, whereas aborting first would leave a Closed one that is never renewed.

Dispose must not go through that getter, or a faulted channel would be replaced merely so that the replacement could be closed. It therefore takes the field under the lock and closes it outside, so a slow close does not block another thread reading Channel. A disposed client does not come back to life either: after a close or an abort the state is Closed, not Faulted, so the getter simply returns the closed channel, as it does today.

The second case is the factory. The constructor's CreateChannel call opens the factory on first use, and by then GetClient has already stored it in the dictionary. If opening throws, the factory is Faulted but still cached. The first caller sees the real cause. Every later caller with the same service and address gets the cached object and sees only that the factory is faulted, which hides the cause and makes a passing problem permanent until Close runs.

GetClient can test for this while it holds the lock. A cached factory is reused only if its state is not Faulted; otherwise the existing construction code runs again, the dead factory is aborted and the dictionary entry is overwritten. I prefer this to removing the entry when the constructor throws, because by that moment another thread may have picked up the same factory, and a check at lookup time covers however the fault arose.

Credentials need thought here. The present rule is that the first build for a key fixes them and later calls cannot alter them. A rebuild that took the credential of whichever call happened to find the fault would quietly break that rule, most noticeably when that call passes none. Reading them back from the dead factory is not dependable, because once a factory has left its initial states, its Credentials property no longer necessarily shows what was configured before opening. So the cache has to remember the credential next to the factory. A small private holder with the two fields does that and replaces the plain object value in the dictionary. On a rebuild, the remembered credential overrides the argument, even when it is null.

The third case is closing. WCF reports an expired close with TimeoutException, which does not derive from CommunicationException. In Dispose it therefore slips past the catch, and where a client is disposed in a finally block it can hide the result or the earlier exception. In Close the effect is wider. With three cached factories and a timeout on the first, the loop ends there: two are never asked to close, and Clear is not reached, so all three entries remain. The logon dialog calls this method, so the leftovers could be handed out afterwards.

With the timeout treated like any other failed close, the same three factories give a different outcome: the first is aborted, the other two are closed, and the dictionary ends up empty. Dispose and Close need exactly the same rule, so it belongs in one internal helper that aborts a faulted object, closes any other and falls back to Abort on either exception. It accepts null because Dispose obtains the object through an as cast and does nothing today when that cast yields null. Other exception types still propagate, since they would point to a programming error.

I leave some things alone on purpose. Close keeps holding the cache lock while it works, as now; shortening that is a separate question. A TimeoutException from a service call is still not offered to the retry handler, because the server may have carried out the work. A renewal uses the client's own factory, and should that factory itself have faulted, CreateChannel throws a CommunicationException, which inside Invoke reaches the handler like any other. Getting a new client through GetClient is then the way out.

One consequence deserves attention: a retry after a fault now really reaches the service, where before it died locally. A handler that agrees to repeat an operation that is not safe to run twice will now have that choice carried out. That is what Retry asks for, but existing handlers should be checked for it. Over the plain HTTP binding used here, channels probably fault less often than over session-based bindings, so the factory and timeout cases may matter as much in practice.

Tests should pin down that Channel returns the same instance while healthy, a different one after the old channel has faulted, and the closed one after Dispose. For Invoke, a delegate that faults its channel on the first attempt should receive a fresh channel on the second when the handler sets Retry. For the cache, a factory that fails to open should be followed by a new attempt to open, with the original credential even if the second call passes another. Finally, a close that throws TimeoutException should lead to Abort and no exception, for a client as well as for Close.

@@ -3,7 +3,8 @@
  * new channel from it. The Invoke overloads run a delegate on that channel and repeat it on
  * communication errors for as long as the retry handler asks. By default they dispose the channel
  * afterwards. Factories live in a static dictionary shared by all threads under a lock, until
- * Close closes and clears them.
+ * Close closes and clears them. A faulted channel or factory never works again: the channel is
+ * replaced when it is next read from its client, the factory by the next GetClient for its key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,56 @@
     public class WCFClientChannel<T> : IWCFClientChannel
     {
         private readonly ChannelFactory<T> factory;
+        private readonly object sync = new object();
+        private T channel;
 
         internal WCFClientChannel(ChannelFactory<T> factory, string uri)
         {
             this.factory = factory;
             Uri = uri;
-            Channel = factory.CreateChannel();
+            channel = factory.CreateChannel();
         }
 
         public string Uri { get; }
 
-        public T Channel { get; }
+        /// <summary>
+        /// The channel to call the service through. It stays the same one until it faults. WCF
+        /// refuses every call on a faulted channel, so reading the property then replaces it with
+        /// a fresh one from the same factory. A disposed channel is closed, not faulted, and is
+        /// never replaced.
+        /// </summary>
+        public T Channel
+        {
+            get
+            {
+                lock (sync)
+                {
+                    var client = channel as ICommunicationObject;
+                    if (client != null && client.State == CommunicationState.Faulted)
+                    {
+                        // Created before the old one is aborted: if this throws, the channel is
+                        // still marked as faulted and the next read tries again.
+                        T fresh = factory.CreateChannel();
+                        client.Abort();
+                        channel = fresh;
+                    }
+                    return channel;
+                }
+            }
+        }
 
         /// <summary>
         /// A healthy channel is closed gracefully. A faulted one cannot be closed, so it is
-        /// aborted, and Abort is also the fallback when Close throws a CommunicationException.
+        /// aborted, and Abort is also the fallback when closing fails or times out.
         /// </summary>
         public void Dispose()
         {
-            var client = Channel as ICommunicationObject;
-            try
-            {
-                if (client != null && client.State != CommunicationState.Faulted)
-                    client.Close();
-                else
-                    client?.Abort();
-            }
-            catch (CommunicationException)
-            {
-                client.Abort();
-            }
+            // The field is read here, because the property would replace a faulted channel only to
+            // have the new one closed.
+            ICommunicationObject client;
+            lock (sync)
+                client = channel as ICommunicationObject;
+            WCFConnectionCache.CloseOrAbort(client);
         }
     }
 
@@ -64,7 +85,14 @@
     {
         public delegate void Meth<T>(T service);
 
-        private static readonly Dictionary<string, object> factories = new Dictionary<string, object>();
+        /// <summary>A factory with the credential it was built with, kept for a rebuild.</summary>
+        private class CachedFactory
+        {
+            public ICommunicationObject Factory;
+            public NetworkCredential Credential;
+        }
+
+        private static readonly Dictionary<string, CachedFactory> factories = new Dictionary<string, CachedFactory>();
 
         public static WCFClientChannel<T> GetClient<T>(string uri, NetworkCredential credential = null)
         {
@@ -72,10 +100,14 @@
             string key = typeof(T).FullName + "|" + uri;
             lock (factories)
             {
-                if (factories.TryGetValue(key, out object cached))
-                    factory = (ChannelFactory<T>)cached;
+                if (factories.TryGetValue(key, out CachedFactory cached) && cached.Factory.State != CommunicationState.Faulted)
+                    factory = (ChannelFactory<T>)cached.Factory;
                 else
                 {
+                    // A factory that failed to open stays faulted, so it is rebuilt. The new one
+                    // takes over the credential of the old one, not that of the current call.
+                    if (cached != null)
+                        credential = cached.Credential;
                     factory = new ChannelFactory<T>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
                         new EndpointAddress(uri.TrimEnd('/') + "/" + typeof(T).Name));
                     factory.Endpoint.EndpointBehaviors.Add(new ExceptionMarshallingMessageInspector());
@@ -83,7 +115,8 @@
                     // the same key reuse them, whatever credential they pass.
                     if (credential != null)
                         factory.Credentials.Windows.ClientCredential = credential;
-                    factories[key] = factory;
+                    cached?.Factory.Abort();
+                    factories[key] = new CachedFactory { Factory = factory, Credential = credential };
                 }
             }
             // Each call gets its own channel, while the factory behind it is shared.
@@ -126,7 +159,8 @@
                 try
                 {
                     // The client must have been made for the same T, or the cast throws
-                    // InvalidCastException.
+                    // InvalidCastException. Channel is read anew for every attempt, since it
+                    // replaces a channel that has faulted.
                     return method(((WCFClientChannel<T>)client).Channel);
                 }
                 catch (FaultException fault)
@@ -141,7 +175,7 @@
                 {
                     var args = new RetryEventArgs(ex);
                     // The handler receives the channel as sender. When it sets Retry, the same
-                    // call runs again on the same channel.
+                    // call runs again, on a fresh channel if this one has faulted.
                     retry?.Invoke(client, args);
                     if (!args.Retry)
                         throw;
@@ -159,14 +193,37 @@
         {
             lock (factories)
             {
-                // A factory that fails to close is aborted. Clearing the dictionary makes the next
-                // GetClient build fresh factories.
-                foreach (object factory in factories.Values)
-                {
-                    try { ((ICommunicationObject)factory).Close(); }
-                    catch (CommunicationException) { ((ICommunicationObject)factory).Abort(); }
-                }
+                // A factory that fails to close or times out is aborted, so the others are still
+                // closed. Clearing the dictionary makes the next GetClient build fresh factories.
+                foreach (CachedFactory cached in factories.Values)
+                    CloseOrAbort(cached.Factory);
                 factories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory. It is aborted instead when it is faulted, and also when
+        /// closing fails or times out.
+        /// </summary>
+        internal static void CloseOrAbort(ICommunicationObject client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                if (client.State != CommunicationState.Faulted)
+                    client.Close();
+                else
+                    client.Abort();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // An expired close is reported this way, which is no CommunicationException.
+                client.Abort();
             }
         }
     }
